FindActivityUpdates moves each task and activity at most one step per call, so progress that the save already justifies is reported late or not at all. A task that starts with its end condition already met stays ONGOING, a final task listed before its siblings misses the call in which they finish, and an activity cannot start and finish together. If the spawn point has changed by the next call, completion can be lost. One call should bring every state as far as the given save allows, so a single call may report both start and completion. The stored format must not change.

FindActivityUpdates takes a save, asks FindTaskUpdates for the task changes of each activity, then looks at the activity's own state, sorts the updates and queues them. Both levels use a switch on the current state, and a switch picks exactly one case. Whatever is UNAVAILABLE on entry can at best leave as ONGOING, and the ONGOING case is only reached by something that was already ONGOING when the call began. The comment on TaskState says this openly: a task whose end condition already holds when it starts completes only on a later call.

That would be harmless if a later call with the same facts were guaranteed, but nothing in these methods guarantees it. The save is a snapshot. Some facts in it probably only accumulate, such as collected items, while the current spawn point is replaced as the player moves. A condition that is true now and not evaluated now may be false by the time anyone asks again, and the task then sits at ONGOING although the player did what it asks. Even when the condition lasts, the saved state and the queued updates lag behind the game until another call happens to come.

There is a second cause in FindTaskUpdates, and it depends on list order. The tasks are walked once, front to back, and the whole list goes to limits.Starts as siblings. A final task waits for its siblings to be COMPLETED. If it stands after them, it sees the states they have just reached; if it stands before them, it sees the states from before this call and is not visited again. The order of entries in an asset should not decide whether a final task starts now or one call later.

Take a list with a final task F first and an ordinary task A second, where A is ONGOING, F is UNAVAILABLE, and both end at the spawn point the save currently holds. Under the present lines F is visited first, finds A still ONGOING and does not start; then A completes. The call yields one task update, A COMPLETED, and the activity stays ONGOING because F is not done. If the next call comes with a different spawn point, F starts, its end is not checked in that call, and later checks find the wrong spawn point. The activity stays open until the player returns there.

With the new lines the same input goes differently. The first walk leaves F alone and completes A, which sets recheck. The second walk starts F, finds its end condition true straight away and completes it, which sets recheck once more. The third walk changes nothing and the loop stops. The list now holds A COMPLETED, F STARTED and F COMPLETED, AllTasksCompleted returns true, and the activity gets its COMPLETED update in the same call.

The simpler example is an activity with one task, both UNAVAILABLE, where limits.Starts and limits.Ends are both true for the save. Today the call gives two STARTED updates, one for the task and one for the activity, and both states end at ONGOING. Afterwards it gives four: each of the two starts and completes, and both states end at COMPLETED. If limits.Ends is false, the result is the same two STARTED updates as before.

I replace each switch with two consecutive ifs, the first for UNAVAILABLE and the second for ONGOING. Because the first one writes the state, the second sees it and can finish what has just begun. For the activity this is all that is needed, since its checks run after its tasks have been dealt with. SomeChildTaskStarted still looks only for a STARTED update in the current batch, and such an update remains in the batch even when the same task has completed as well.

For the task list I also need the repeated walk. Only a completion can release a waiting final task, because a sibling that merely starts is still not COMPLETED, so recheck is set in the completion branch alone. The loop must end: a task completes at most once and never goes back, so the number of walks is at most the number of tasks in the list plus one. In the usual case, where nothing completes, the list is walked once as it is today.

Another way would be to call the whole of FindActivityUpdates repeatedly until it produces nothing. I decide against that because it would save the states on every round and split one activity's changes over several sorted batches, so a start found late would be queued behind completions found early. Sorting the final tasks to the end of the list would cure the order problem only, and would touch serialized data. Keeping the repetition inside FindTaskUpdates leaves one batch per activity and one sort.

Subtasks move into their own loop ahead of the repeated one. They need settling only once, because the recursive call brings its own list to rest and passes that list, not the parent's, as siblings. Leaving the recursion inside the repeated walk would give the same states but visit every subtree again for nothing. The priority argument still grows by one per level, so the sort has the same information to work with. The comments that describe single steps have to change too, since they would otherwise be false.

One configuration deserves a check: a task whose start and end are satisfied by the same spawn point. It now completes as soon as it starts, whereas today it would do so on the next call from that point. That follows from the rule that the save decides, but the activity asset probably should be looked over for it. I also know that a test expects TASK_LEVEL_HERONS_SANCTUARY:ONGOING in the stored text; that should hold as long as its save does not meet the task's end condition too.

A test should pin down the list-order case by running the same tasks with the final one first and last and comparing the resulting states after a single call. A second should start a task whose end already holds and expect both updates in pendingTaskUpdates, the start ahead of the completion, with the activity's start first and its completion last. A third should repeat the call with an unchanged save and expect no further updates, which shows that one call really reaches the resting state.

@@ -2,7 +2,7 @@
  * Tracks achievement unlocks and the progress of activities made of nested tasks, in a
  * ScriptableObject singleton that is built before the first scene loads. UnlockAchievement only
  * queues an ID. FindActivityUpdates checks every activity's task tree against a SaveGame, moves
- * states forward, queues the resulting start and completion updates, then writes all states to
+ * states as far as that save allows, queues the resulting updates, then writes all states to
  * PlayerPrefs as JSON. On each instance update, and only when the store is PlayStation5, both
  * queues are drained: matching achievements are marked achieved and task updates are logged. On
  * enable, every state is first reset to UNAVAILABLE and each task is linked to its activity, and
@@ -255,9 +255,9 @@
     }
 
     /// <summary>
-    /// States only move forward, and a task or activity advances at most one step per
-    /// FindActivityUpdates call. So a task whose end condition already holds when it starts
-    /// completes only on a later call.
+    /// States only move forward, and one FindActivityUpdates call moves them as far as the given
+    /// save allows. So a task whose end condition already holds when it starts goes from
+    /// UNAVAILABLE to COMPLETED in one call, with an update for each of the two steps.
     /// </summary>
     [Serializable]
     public enum TaskState
@@ -478,9 +478,9 @@
     /// <summary>
     /// For each activity, task updates are gathered first, so the activity's own checks see the
     /// states just changed. A task starting at any depth starts its activity in the same call, and
-    /// the activity completes once all its direct tasks are COMPLETED. Updates are sorted per
-    /// activity and not across activities. State is saved after every call, even when nothing
-    /// changed.
+    /// the activity completes once all its direct tasks are COMPLETED, even in the call that
+    /// started it. Updates are sorted per activity, starts before completions, and not across
+    /// activities. State is saved after every call, even when nothing changed.
     /// </summary>
     public void FindActivityUpdates(SaveGame saveGame)
     {
@@ -488,24 +488,16 @@
         {
             Activity activity = AllActivities[i];
             List<TaskUpdate> updates = FindTaskUpdates(activity.tasks, saveGame, 1); // priority starting at 1, we give 0 to activities
-            switch(activity.state)
-            {
-                case TaskState.UNAVAILABLE:
-                    if(SomeChildTaskStarted(activity, updates))
-                    {
-                        activity.state = TaskState.ONGOING;
-                        updates.Add(new TaskUpdate { activity = activity, type = UpdateType.ACTIVITY, action = TaskAction.STARTED, priority = 0 });
-                    }
-                    break;
-                case TaskState.ONGOING:
-                    if(activity.AllTasksCompleted())
-                    {
-                        activity.state = TaskState.COMPLETED;
-                        updates.Add(new TaskUpdate { activity = activity, type = UpdateType.ACTIVITY, action = TaskAction.COMPLETED, priority = 0 });
-                    }
-                    break;
-                case TaskState.COMPLETED:
-                    break;
+            if(activity.state == TaskState.UNAVAILABLE && SomeChildTaskStarted(activity, updates))
+            {
+                activity.state = TaskState.ONGOING;
+                updates.Add(new TaskUpdate { activity = activity, type = UpdateType.ACTIVITY, action = TaskAction.STARTED, priority = 0 });
+            }
+            // not an else: the tasks may have started and completed in this same call
+            if(activity.state == TaskState.ONGOING && activity.AllTasksCompleted())
+            {
+                activity.state = TaskState.COMPLETED;
+                updates.Add(new TaskUpdate { activity = activity, type = UpdateType.ACTIVITY, action = TaskAction.COMPLETED, priority = 0 });
             }
             updates.Sort(TaskUpdate.Comparer);
             for(int j=0; j<updates.Count; j++)
@@ -533,37 +525,39 @@
     }
 
     /// <summary>
-    /// Depth-first: each task's subtasks are checked before the task itself, and the whole list is
-    /// passed to Starts as the task's siblings. A subtask that completes in this call is already
-    /// COMPLETED when a finalTask sibling higher up is checked.
+    /// Depth-first: the subtasks of every task are settled before the tasks of this list, and the
+    /// whole list is passed to Starts as the task's siblings. A task that starts is checked for its
+    /// end at once, and the list is walked again after any completion, so a finalTask starts in the
+    /// same call wherever it stands among its siblings.
     /// </summary>
     public List<TaskUpdate> FindTaskUpdates(List<Task> tasks, SaveGame saveGame, int priority)
     {
         List<TaskUpdate> updates = new List<TaskUpdate>();
         for(int i=0; i<tasks.Count; i++)
         {
-            Task task = tasks[i];
-            updates.AddRange(FindTaskUpdates(task.subtasks, saveGame, priority + 1));
-            switch(task.state)
-            {
-                case TaskState.UNAVAILABLE:
-                    if(task.limits.Starts(saveGame, tasks))
-                    {
-                        task.state = TaskState.ONGOING;
-                        updates.Add(new TaskUpdate { task = task, type = UpdateType.TASK, action = TaskAction.STARTED, priority = priority});
-                    }
-                    break;
-                case TaskState.ONGOING:
-                    if(task.limits.Ends(saveGame))
-                    {
-                        task.state = TaskState.COMPLETED;
-                        updates.Add(new TaskUpdate { task = task, type = UpdateType.TASK, action = TaskAction.COMPLETED, priority = priority });
-                    }
-                    break;
-                case TaskState.COMPLETED:
-                    break;
-            }
-        }
+            updates.AddRange(FindTaskUpdates(tasks[i].subtasks, saveGame, priority + 1));
+        }
+        bool recheck;
+        do
+        {
+            recheck = false;
+            for(int i=0; i<tasks.Count; i++)
+            {
+                Task task = tasks[i];
+                if(task.state == TaskState.UNAVAILABLE && task.limits.Starts(saveGame, tasks))
+                {
+                    task.state = TaskState.ONGOING;
+                    updates.Add(new TaskUpdate { task = task, type = UpdateType.TASK, action = TaskAction.STARTED, priority = priority });
+                }
+                if(task.state == TaskState.ONGOING && task.limits.Ends(saveGame))
+                {
+                    task.state = TaskState.COMPLETED;
+                    updates.Add(new TaskUpdate { task = task, type = UpdateType.TASK, action = TaskAction.COMPLETED, priority = priority });
+                    // a final task earlier in the list may have been waiting for this one
+                    recheck = true;
+                }
+            }
+        } while(recheck);
         return updates;
     }
 
